The create-password dialog silently keeps OK disabled when the entry is refused, and nothing tells the user why. Typing "0" or "1" as the password, or a confirmation that does not match, looks the same as an unfinished entry. The digits are masked, so the user cannot see the mistake either. The dialog should mark the offending field in a warning colour as soon as its content can already be refused, and return it to normal once it becomes acceptable. Fields the user has not started, and a confirmation still being typed, should stay neutral.

Today CheckPasswordValidity parses both boxes with ushort.TryParse and combines five conditions into one boolean. That boolean goes straight into CommandBar.buttonOK.Enabled. The conditions are a length from 1 to 4, a value that is neither _FORBIDDEN_VALUE_0 nor _FORBIDDEN_VALUE_1, and equal parsed values in both fields. Only the button state comes out of that check. Because both text boxes use UseSystemPasswordChar, the user sees only bullets and a grey OK button. A forbidden "1", a confirmation typo and a half-typed confirmation all look the same.

The natural place for feedback is the same method, since both TextChanged handlers already call it on every change. I reuse the values it has just parsed and derive two more facts. passwordRefused is true when the password box is non-empty and its value is 0 or 1. confirmationRefused is true when the confirmation box is non-empty, at least as long as the password box, and its parsed value differs from the password's. A small helper paints a box either in a warning colour or back in SystemColors.Window, the normal text box background. The warning colour is a private static readonly Color next to the other constants. System.Drawing is already imported, so Color and SystemColors need no new using.

I considered showing the reason in a tooltip or a label instead. That would need new localized strings in the resource files and a new control in the designer layout. A background tint needs neither and stays readable in every UI language. I also leave the enabling logic for OK exactly as it is. The new flags only decide colours and never feed into buttonOK.Enabled, so what ValidateDialog and CloseDialogBox see does not change.

The edge cases are about when the dialog should stay quiet. Empty fields are never flagged, so a freshly opened dialog is not painted. In SetUserData, clearing a non-empty box fires TextChanged, which reruns the check with empty text and restores the normal colour. If a box is already empty, the earlier check has probably left it neutral already. The length condition on the confirmation keeps it neutral while it is shorter than the password, so it does not flash red after the first digit. Because the comparison stays numeric, "025" against "25" is not flagged. OK already treats those as equal, and the tint must not contradict the button. A confirmation typed with no password at all is flagged, because it is at least as long as the empty password and parses to something other than 0. Non-numeric or pasted text parses to 0 and is therefore flagged in the password box, which matches its refusal by OK.

TextChanged calls the check before trimming to four characters. For a moment the colours may be computed on a five-character value. The trimming assignment raises TextChanged again, so the final colours reflect the four-character text.

Take password "1" and confirmation "1". OK is disabled today, and the two boxes look exactly like a valid but incomplete entry. With the new logic, pwd is 1, so the password box turns to the warning colour. The confirmation box stays in the normal colour, because pwd equals confirmPwd and that field is not refused. A second example is password "2580" with confirmation "258". OK is disabled and the confirmation stays neutral because it is shorter. After a fourth digit "1", the lengths are equal and 2580 differs from 2581, so the confirmation turns to the warning colour. Replacing the last digit with "0" makes the values equal, restores the normal colour and enables OK, as it does today.

The doc comment of CheckPasswordValidity and the file header both describe the method as only deciding OK. Each gets a sentence saying that the method also tints refusable fields. That keeps the comments true.

A test should set both boxes and then read the BackColor of each along with buttonOK.Enabled. The cases are both empty (neutral, disabled), "0" alone (password tinted), "25" and "2" (neutral), "25" and "26" (confirmation tinted), and "25" and "25" (neutral, enabled). A further test should clear the boxes after a refused entry and confirm that both return to SystemColors.Window.

@@ -2,7 +2,8 @@
  * Collects a new protection password, typed twice as digits, and a protection level from a
  * two-item list. Keystrokes in both text boxes pass through a shared KeyDown/KeyPress filter built
  * on ProtectionTools. Each text change trims the box to four characters and calls
- * CheckPasswordValidity, which alone decides whether OK is enabled. When OK is pressed,
+ * CheckPasswordValidity, which alone decides whether OK is enabled and also tints a field whose
+ * content can already be refused, so the user sees why OK stays disabled. When OK is pressed,
  * ValidateDialog writes the outcome into the Result array and sets isPasswordValid. CloseDialogBox
  * reads that flag before letting the base class close. BuildLayout, SetUserData and the Enter
  * handler all leave OK disabled until the fields are filled and rechecked.
@@ -76,6 +77,11 @@
         /// Constant for the identifier used to retrieve the function manager passed as a shared resource.    
         /// </summary>    
         private const string cFunctionManagerBrickPath = "ATV71#FunctionModule#FunctionModule.DD.UserFunctions";
+
+        /// <summary>
+        /// Background colour of a password field whose current content cannot be accepted.
+        /// </summary>
+        private static readonly Color cInvalidFieldColor = Color.MistyRose;
 
         #endregion
         /// <summary> 
@@ -386,6 +392,7 @@
         ///       - identical in both fields
         ///       - includes only number from 0 to 9
         ///       - not included in range [0,1]
+        /// A field holding a value that can already be refused is also highlighted.
         /// </summary>
         protected void CheckPasswordValidity()
         {
@@ -407,6 +414,27 @@
                                           (pwd != _FORBIDDEN_VALUE_0) &&         // Refuse 0 as password                                   
                                           (pwd != _FORBIDDEN_VALUE_1) &&         // Refuse 1 as password                                   
                                           (pwd == confirmPwd);                   // Identical in both fields
+
+            // A non-empty password that parses to a forbidden value is flagged at once. The
+            // confirmation is flagged only once it is at least as long as the password, so it
+            // stays neutral while it is being typed. Empty fields are never flagged.
+            bool passwordRefused = (tbPassword.Text.Length > 0) &&
+                                   ((pwd == _FORBIDDEN_VALUE_0) || (pwd == _FORBIDDEN_VALUE_1));
+            bool confirmationRefused = (tbConfirmPassword.Text.Length > 0) &&
+                                       (tbConfirmPassword.Text.Length >= tbPassword.Text.Length) &&
+                                       (pwd != confirmPwd);
+            ShowFieldFeedback(tbPassword, passwordRefused);
+            ShowFieldFeedback(tbConfirmPassword, confirmationRefused);
+        }
+
+        /// <summary>
+        /// Paints a password field in the warning colour or back in the normal window colour.
+        /// </summary>
+        /// <param name="field">The text box to paint.</param>
+        /// <param name="isRefused">True when the field content cannot be accepted.</param>
+        private void ShowFieldFeedback(TextBox field, bool isRefused)
+        {
+            field.BackColor = isRefused ? cInvalidFieldColor : SystemColors.Window;
         }
         #endregion
 
